The obstacle builders for the home map repeat the same cell-filling code over and over. GetHomeObstacles, GetObstaclesAtHome, GetDefendObstacles and GetDefendBuildobstaclePoints each have their own loops for barrier cells, device footprints or building footprints. The device ID list is written out twice. Every added cell is checked against the growing list with a linear search, so the work grows with the square of the cell count. A fix to one copy can easily miss the others.

Each kind of blocked cell should be produced in exactly one place. Every public method must return the same cells in the same order as today, with duplicate checks that do not slow down as the map fills.

Four public methods build lists of blocked cells, and they share almost all of their code. GetHomeObstacles fills the static HomeFixedObstacles from the barrier pairs of instance 1000 and, outside an invasion, from the footprints of devices 1000 to 1006. GetObstaclesAtHome fills a fresh list with those same barrier and device cells and then adds the footprints of live defense buildings, skipping building_type 4. GetDefendObstacles fills a fresh list with live building footprints only. GetDefendBuildobstaclePoints clears the static DefendobstaclePoints and fills it with those same footprints. That makes three copies of the building loop, two of the device loop and two of the barrier loop. The device IDs also appear twice as separate inline List<int> literals.

Every copy filters duplicates with list.Contains before list.Add. Contains on a List<Point> is a linear scan, so building n cells costs on the order of n squared comparisons. A comment in GetObstaclesAtHome already says this. AIModule calls GetObstaclesAtHome to build its pathfinding grid, and MonsterAI looks up obstacle lists while monsters move. These lists are probably rebuilt often, and on a populated home map they can hold many cells.

I want each kind of cell to have one private producer. A small AddCell helper takes the target list and a HashSet<Point> and appends the point only when the set's Add returns true. An AddArea helper walks a sizeX by sizeY block from a lowest corner. Three source helpers sit on top of these. AddBarrierCells reads instance 1000, AddDeviceCells walks the device IDs, and AddDefendBuildCells walks the defense build list with a flag that skips type 4 traps. The device IDs become one static readonly int array next to the other static fields.

I keep the List<Point> as the result and use the HashSet only as a side index, rather than returning a set. The callers depend on list behaviour. AIModule calls AddRange on the result, MonsterAI calls Contains on it, and HomePanel keeps the lists in List<Point> variables. GetHomeObstacles and GetDefendBuildobstaclePoints also hand out their static lists, which DeleteHomeObstacles and DeleteDefendBuildobstaclePoints later edit by Remove. A set would also lose the insertion order, and this change promises to keep that order. Point from System.Drawing is a struct with value equality and its own hash, so a HashSet<Point> treats two points with the same X and Y as equal, just as List.Contains does.

Order has to come out exactly as before. In every copy the old loops put x in the outer loop (j over the x extent) and y in the inner loop (k over the y extent). AddArea keeps that nesting. AddCell appends in the order cells are first met and drops later repeats, as the Contains test did. For example, take a building at (5,3) with a 2 by 2 operation scope. Today it yields (5,3), (5,4), (6,3), (6,4), and AddArea yields the same four in the same order. Take a device at (10,4) covering 2 by 1 next to a barrier cell at (10,4). Today the barrier adds (10,4) first, the device's (10,4) fails the Contains test, and (11,4) follows. Under the new code the set already holds (10,4), so the device adds only (11,4). The resulting list is the same.

GetHomeObstacles needs care because its list is static and persistent. Just above the rebuild, the stored list is cleared on every call during an invasion. The rebuild itself runs only when HomeFixedObstacles.Count is zero. At that point the old Contains checks were comparing against an empty list, so a fresh, empty HashSet created inside the Count == 0 block is equivalent. It does not need to mirror anything already stored. The invasion check stays where it is, so barrier cells are added always and device cells only when no invasion is happening. The order of the two reads of InvasionIsHappen does not change.

GetObstaclesAtHome shares one HashSet across barrier, device and building cells, because the old code deduplicated across all three against the same list. A building footprint that overlaps a device footprint must still add only the cells not yet present. The note that this method alone leaves out type 4 buildings stays true, and I keep it next to the call that passes the skip flag. The comment about quadratic Contains becomes false, so it goes.

GetDefendObstacles and GetDefendBuildobstaclePoints each pass a new set and false for the skip flag, matching their current behaviour of including every live building. GetDefendBuildobstaclePoints still clears DefendobstaclePoints first and returns the same static instance. DeleteDefendBuildobstaclePoints keeps working against the list it last filled.

One detail of the old building loops has to survive. CSV.building_def.Get is called only for buildings with Hp above zero. In GetObstaclesAtHome the type test came after that lookup, inside the Hp test. AddDefendBuildCells keeps the same order: Hp test, then lookup, then the trap test when the flag is set, then the footprint. A dead building never triggers a table lookup, as before.

I considered folding the removal loops in DeleteHomeObstacles and DeleteDefendBuildobstaclePoints into a shared helper too. They are short, they already skip a cell that is missing, and they do not have the quadratic add cost this change addresses, so I leave them alone. GetMonsterObstacles adds at most one cell per monster with its own Contains check. I also leave it alone so the change stays on the footprint builders.

I did look at an alternative: keep the inline loops and only swap List.Contains for a set test in each copy. That would fix the cost, but it would leave seven near-identical blocks and two device lists. The next change to footprint rules, such as another excluded building type or another device ID, would again have to be made in several places. Centralising the producers is what lets a single rule change reach every consumer.

HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The field types are probably all int, since the old code adds them directly to int loop counters inside Point constructors. Passing them into int parameters of AddArea should therefore compile without casts. This still has to be confirmed against the CSV classes.

Tests should pin down output order as well as membership. For a fixture with one barrier, one device footprint overlapping it and one 2 by 2 building, GetObstaclesAtHome should return exactly the barrier cell, then the remaining device cells, then the building cells in x-major order, with no duplicates. With InvasionIsHappen true, GetHomeObstacles should return only barrier cells, and GetObstaclesAtHome should return barrier and building cells. A type 4 building with Hp above zero must appear in GetDefendObstacles and GetDefendBuildobstaclePoints but not in GetObstaclesAtHome. A building with Hp zero must appear in none of them. Calling GetDefendBuildobstaclePoints twice must return the same list instance with the same contents.

@@ -30,6 +30,8 @@
     private static List<Point> HomeFixedObstacles = new List<Point>();
     //防御建筑障碍点
     private static List<Point> DefendobstaclePoints = new List<Point>();
+    //家园设备ID
+    private static readonly int[] HomeDeviceIDs = { 1000, 1001, 1002, 1003, 1004, 1005, 1006 };
     //格子单位x值获取
     public static int GetLatticeUnit_X()
     {
@@ -116,6 +118,74 @@
         return new Vector2(x, y);
     }
 
+    //添加单个障碍点
+    private static void AddCell(List<Point> list, HashSet<Point> seen, Point p)
+    {
+        // The set only speeds up the duplicate check; the list keeps cells in the order in which
+        // they are first met.
+        if (seen.Add(p))
+        {
+            list.Add(p);
+        }
+    }
+    //添加矩形区域障碍点
+    private static void AddArea(List<Point> list, HashSet<Point> seen, int x, int y, int sizeX, int sizeY)
+    {
+        // Walks the sizeX by sizeY block whose lowest corner is (x, y), x in the outer loop; a
+        // block at (5,3) of 2 by 2 adds (5,3), (5,4), (6,3) and (6,4).
+        for (int j = 0; j < sizeX; j++)
+        {
+            for (int k = 0; k < sizeY; k++)
+            {
+                AddCell(list, seen, new Point(x + j, y + k));
+            }
+        }
+    }
+    //添加家园固定障碍点
+    private static void AddBarrierCells(List<Point> list, HashSet<Point> seen)
+    {
+        CSV.instance_def instance = CSV.instance_def.Get(1000);
+        if (instance != null)
+        {
+            // The pair of home_barrier_x and home_barrier_y values at each index gives one
+            // barrier cell, so the y array is read at every index of the x array.
+            for (int i = 0; i < instance.home_barrier_x.Length; i++)//障碍点
+            {
+                AddCell(list, seen, new Point(instance.home_barrier_x[i], instance.home_barrier_y[i]));
+            }
+        }
+    }
+    //添加家园设备障碍点
+    private static void AddDeviceCells(List<Point> list, HashSet<Point> seen)
+    {
+        // Each device covers device_position_cover_x by device_position_cover_y cells starting at
+        // its device_position; a device at (10,4) covering 2 by 1 adds (10,4) and (11,4).
+        for (int i = 0; i < HomeDeviceIDs.Length; i++)
+        {
+            CSV.device_def Device = CSV.device_def.Get(HomeDeviceIDs[i]);
+            AddArea(list, seen, Device.device_position_x, Device.device_position_y, Device.device_position_cover_x, Device.device_position_cover_y);
+        }
+    }
+    //添加防御建筑障碍点 skipTraps:跳过捕兽陷阱
+    private static void AddDefendBuildCells(List<Point> list, HashSet<Point> seen, bool skipTraps)
+    {
+        // Only buildings with Hp above zero are looked up and added; with skipTraps, those whose
+        // building_type is 4 are left out.
+        List<DefenseBuild> buildlist = PlayerData.Me.GetDefenseBuildList();
+        for (int i = 0; i < buildlist.Count; i++)
+        {
+            if (buildlist[i].Hp > 0)
+            {
+                CSV.building_def build_def = CSV.building_def.Get(buildlist[i].ID);
+                if (skipTraps && build_def.building_type == 4) //捕兽陷阱
+                {
+                    continue;
+                }
+                AddArea(list, seen, buildlist[i].x, buildlist[i].y, build_def.operation_scope_x, build_def.operation_scope_y);
+            }
+        }
+    }
+
     //删除家园障碍点
     public static void ClearHomeObstacles()
     {
@@ -156,41 +226,12 @@
         // refilled only when empty.
         if (HomeFixedObstacles.Count == 0)
         {
-            CSV.instance_def instance = CSV.instance_def.Get(1000);
-            if (instance != null)
-            {
-                // The pair of home_barrier_x and home_barrier_y values at each index gives one
-                // barrier cell, so the y array is read at every index of the x array.
-                for (int i = 0; i < instance.home_barrier_x.Length; i++)//障碍点
-                {
-                    Point p = new Point(instance.home_barrier_x[i], instance.home_barrier_y[i]);
-                    if (!HomeFixedObstacles.Contains(p))
-                    {
-                        HomeFixedObstacles.Add(p);
-                    }
-                }
-            }
+            // The list is empty here, so a fresh set mirrors it exactly.
+            HashSet<Point> seen = new HashSet<Point>();
+            AddBarrierCells(HomeFixedObstacles, seen);
             if (!(PlayerData.Me.GethomeInvasion().InvasionIsHappen))//未入侵时,增加家园设备障碍点.
             {
-                // Each device covers device_position_cover_x by device_position_cover_y cells
-                // starting at its device_position; a device at (10,4) covering 2 by 1 adds (10,4)
-                // and (11,4).
-                List<int> devicelist= new List<int>(){ 1000, 1001, 1002, 1003, 1004 , 1005 , 1006 };
-                for (int i = 0; i < devicelist.Count; i++)
-                {
-                    CSV.device_def Device = CSV.device_def.Get(devicelist[i]);
-                    for (int j = 0; j < Device.device_position_cover_x; j++)
-                    {
-                        for (int k = 0; k < Device.device_position_cover_y; k++)//设备
-                        {
-                            Point p = new Point(Device.device_position_x + j, Device.device_position_y + k);
-                            if (!HomeFixedObstacles.Contains(p))
-                            {
-                                HomeFixedObstacles.Add(p);
-                            }
-                        }
-                    }
-                }
+                AddDeviceCells(HomeFixedObstacles, seen);
             }
         }
         // Returns the static list itself, so a caller that edits it also changes what later calls
@@ -203,25 +244,7 @@
         // Built fresh on each call and not stored; a building at (5,3) with a 2 by 2 scope
         // contributes (5,3), (5,4), (6,3) and (6,4).
         List<Point> obstaclepoints = new List<Point>();
-        List<DefenseBuild> buildlist = PlayerData.Me.GetDefenseBuildList();
-        for (int i = 0; i < buildlist.Count; i++)
-        {
-            if (buildlist[i].Hp > 0)
-            {
-                CSV.building_def build_def = CSV.building_def.Get(buildlist[i].ID);
-                for (int j = 0; j < build_def.operation_scope_x; j++)
-                {
-                    for (int k = 0; k < build_def.operation_scope_y; k++)//障碍点
-                    {
-                        Point p = new Point(buildlist[i].x + j, buildlist[i].y + k);
-                        if (!obstaclepoints.Contains(p))
-                        {
-                            obstaclepoints.Add(p);
-                        }
-                    }
-                }
-            }
-        }
+        AddDefendBuildCells(obstaclepoints, new HashSet<Point>(), false);
         return obstaclepoints;
     }
     //获取家园障碍+防御障碍点
@@ -230,65 +253,20 @@
         // Combines the same barrier and device cells as GetHomeObstacles with live building
         // footprints into a new list, without reading or changing the stored home list.
         List<Point> obstaclepoints = new List<Point>();
+        // One set is shared by all three sources, so a cell already added by an earlier source is
+        // not added again.
+        HashSet<Point> seen = new HashSet<Point>();
         //家园障碍点
-        CSV.instance_def instance = CSV.instance_def.Get(1000);
-        if (instance != null)
-        {
-            for (int i = 0; i < instance.home_barrier_x.Length; i++)//障碍点
-            {
-                Point p = new Point(instance.home_barrier_x[i], instance.home_barrier_y[i]);
-                if (!obstaclepoints.Contains(p))
-                {
-                    obstaclepoints.Add(p);
-                }
-            }
-        }
+        AddBarrierCells(obstaclepoints, seen);
         if (!(PlayerData.Me.GethomeInvasion().InvasionIsHappen))
         {
-            List<int> devicelist = new List<int>() { 1000, 1001, 1002, 1003, 1004, 1005, 1006 };
-            for (int i = 0; i < devicelist.Count; i++)
-            {
-                CSV.device_def Device = CSV.device_def.Get(devicelist[i]);
-                for (int j = 0; j < Device.device_position_cover_x; j++)
-                {
-                    for (int k = 0; k < Device.device_position_cover_y; k++)//设备障碍点
-                    {
-                        Point p = new Point(Device.device_position_x + j, Device.device_position_y + k);
-                        if (!obstaclepoints.Contains(p))
-                        {
-                            obstaclepoints.Add(p);
-                        }
-                    }
-                }
-            }
+            //设备障碍点
+            AddDeviceCells(obstaclepoints, seen);
         }
         //建筑障碍点
-        List<DefenseBuild> buildlist = PlayerData.Me.GetDefenseBuildList();
-        for (int i = 0; i < buildlist.Count; i++)
-        {
-            if (buildlist[i].Hp>0)
-            {
-                CSV.building_def build_def = CSV.building_def.Get(buildlist[i].ID);
-                // Unlike GetDefendObstacles and GetDefendBuildobstaclePoints, this method leaves
-                // out buildings whose building_type is 4.
-                if (build_def.building_type != 4) //非捕兽陷阱
-                {
-                    for (int j = 0; j < build_def.operation_scope_x; j++)
-                    {
-                        for (int k = 0; k < build_def.operation_scope_y; k++)//障碍点
-                        {
-                            Point p = new Point(buildlist[i].x + j, buildlist[i].y + k);
-                            // Duplicates are filtered with Contains, a linear search, so the work
-                            // grows with the square of the number of cells.
-                            if (!obstaclepoints.Contains(p))
-                            {
-                                obstaclepoints.Add(p);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // Unlike GetDefendObstacles and GetDefendBuildobstaclePoints, this method leaves out
+        // buildings whose building_type is 4.
+        AddDefendBuildCells(obstaclepoints, seen, true); //非捕兽陷阱
         return obstaclepoints;
     }
     //获取家园入侵怪物-动态
@@ -321,25 +299,7 @@
     public static List<Point> GetDefendBuildobstaclePoints()
     {
         DefendobstaclePoints.Clear();
-        List<DefenseBuild> buildlist = PlayerData.Me.GetDefenseBuildList();
-        for (int i = 0; i < buildlist.Count; i++)
-        {
-            if (buildlist[i].Hp > 0)
-            {
-                CSV.building_def build_def = CSV.building_def.Get(buildlist[i].ID);
-                for (int j = 0; j < build_def.operation_scope_x; j++)
-                {
-                    for (int k = 0; k < build_def.operation_scope_y; k++)//障碍点
-                    {
-                        Point p = new Point(buildlist[i].x + j, buildlist[i].y + k);
-                        if (!DefendobstaclePoints.Contains(p))
-                        {
-                            DefendobstaclePoints.Add(p);
-                        }
-                    }
-                }
-            }
-        }
+        AddDefendBuildCells(DefendobstaclePoints, new HashSet<Point>(), false);
         return DefendobstaclePoints;
     }
     /// <summary>
